Several rule actions on the project application viewer do nothing and still report success when they cannot be carried out. The three copy actions, the asset viewer and the supervisor override should fail with the same error as account management when no application is loaded. A project without an asset, and an override on an unsaved application, should each give the user a message. Sites picked in the map drawer that are not an address, parcel, property or asset should no longer be attached as empty records. The user should get one message counting every skipped item.

The handlers behind this viewer's rule actions disagree about what happens when they cannot do their job. OnManageAccount is the careful one. With no account it shows "No Account Available", and with no application in CompList it returns an Error Result carrying CustomResultCodes.ComponentFromCompListIsNull. The other handlers I am concerned with start from Result.Success and hand it back untouched when their condition fails, so an action that did nothing looks the same as one that worked.

The copy actions show this most plainly. OnOutsourceCheckOut, OnCopyInfo and OnCopyStatus each look up the application under m_APPL, test it for null, and open one child applet with a null delegate and the application as argument. If the lookup finds nothing, the user triggers a copy, no window opens, and the caller gets Success. The three bodies differ only in the moniker they pass.

The asset viewer has two silent exits. A missing application falls through, and so does an asset key of 1 or less, because the only branch is the one under assetKey > 1. The second case matters more in daily use, since a project with no asset is probably quite ordinary. The comment there even states that key 1 returns Success with nothing shown. OnManageAccount treats the matching situation for accounts with a message box, so the precedent is already in this class.

The supervisor override requires an application whose ProjectApplicationKey is above 1. An application with key 1 or less, which I read as one not yet saved, skips the whole block. The user who asked for an override is not told that saving has to come first. This exit and the missing application are different situations, so they need different answers: one is something the user can put right, the other is a broken page state.

The map drawer handler goes wrong in another way. For every entry it creates an IAssociatedProperty, then fills it if the component is an IAddress, IParcel, IPropertyInformation or IAsset. There is no final branch, so a component of any other kind goes to OnAssocPopupClosed with no key and no Type set by the loop. That is worse than silence, because an empty association is passed along as if it were a chosen site. Entries that are not components at all do raise a message, but one box for each entry, worded in terms of the CompList, which means nothing to a user.

For the missing application I reuse what OnManageAccount already returns: same code, same severity, same text. I move the construction into a small private method, ApplicationNotFoundResult, and let the account handler call it too, so the wording lives in one place. A message box for this case as well would be an alternative, but an absent application is a fault in the page and not a choice the user made, and the enum already has a code for it. How an Error Result reaches the screen is decided by whatever receives it, probably the framework, and it already has to cope with the one from the account action.

The copy actions then collapse into one private method, OpenCopyApplet, which takes the moniker, returns the shared error when the lookup gives null, and otherwise makes the same CallChildApplet call with the same null delegate and the same application. Repeating an else branch three times would work too, but three copies of one rule are how the handlers drifted apart from OnManageAccount to begin with. The public method names stay, since rules probably bind to them by name.

For the asset viewer I add the two missing branches and leave the choice between the viewers alone. Take an application whose asset key is 1. At present assetKey > 1 is false, no applet opens, and the result is Success. Afterwards the same input shows "No Asset Available" and still returns Success, just as the account handler does after its own message. With key 2 the existing block runs exactly as before.

In the override handler the two failures come first. A null application returns the error at once. A key of 1 or less opens a message saying that the application must be saved, and its Result is what the method returns. Everything for a key above 1 sits in the else block unchanged. I write the new messages as plain strings, as "No Account Available" is, because a LoadLocalString key would need a resource entry outside this class and a missing entry could leave the user with an empty box.

For the map drawer I move the type decisions into a method that returns a filled record, or null when the component is none of the four kinds. A null argument fails every is test, so entries that are not components take the same path without a separate check. The record is created inside each matching branch. That way nothing is created for an entry that is going to be skipped, whereas today one is created even when the component turns out to be null. The order of the type tests is kept, in case some component implements more than one of the interfaces.

Consider a selection holding an address with AddressKey 501, a component of some unrelated type, and a value that is not a component. Today three records are created, OnAssocPopupClosed is called twice, the second time with a record holding no key, and one message about the CompList appears. Afterwards a single record with AddressKey 501 and ApplicationSiteOption.Site is passed on, skipped ends at 2, and the user sees one message beginning with "2 selected item(s) could not be added". A selection with only supported sites shows no message and passes on the same records as now. The method keeps returning Success, because the usable sites really were added.

I deliberately leave the page preparation methods out of this. InitialLoadCheckConstraints and SetAccessMapDrawerButton are called from other parts of the applet, and their results are taken up while the page is being set up. No user has asked for anything at that moment, so an absent application there should not turn into an error. The remark at the top of the file has to draw this distinction, because it says that most methods return Success when the application is absent and names OnManageAccount as the exception. The enum comment and the remark at the end of the account handler also become false and need new wording.

The one compatibility risk is a caller that treats a Success from a copy, asset or override action without an application as normal. I think that is unlikely, but the rule configuration should still be checked for anything that chains on those results. Nothing changes for callers with a loaded, saved application, apart from the asset message and the treatment of unusable map entries.

Tests should pin down the boundaries. With an empty CompList, each of the three copy actions, the asset viewer and the override return an Error Result with ComponentFromCompListIsNull and open no child applet. Asset key 1 gives the message and key 2 gives a viewer. ProjectApplicationKey 1 gives the save message, while 2 goes on to the next state lookup. For the map drawer, a mixed selection should call OnAssocPopupClosed once for each supported entry, with the matching key and Type, and open exactly one message box with the right count.

@@ -1,9 +1,11 @@
 /*
  * Partial viewer applet that carries out rule actions raised from a project application viewer
  * page. Most methods first look up the current IProjectApplication in CompList under m_APPL. When
- * it is absent they do nothing further and return Success; OnManageAccount returns an error
- * instead. When it is present they either open a child applet by moniker, passing the application
- * or one of its keys, or adjust page controls. Page changes such as disabling the map drawer
+ * it is absent the rule actions raised by the user return an error Result, while the methods that
+ * only prepare the page still return Success. When it is present they either open a child applet
+ * by moniker, passing the application or one of its keys, or adjust page controls. A rule action
+ * that has nothing to work on, such as a project without an asset, tells the user so in a message
+ * box. Page changes such as disabling the map drawer
  * button are queued through Page.AddCommand rather than set on controls directly.
  * InitialLoadCheckConstraints reads process-state constraints to mark header fields required or
  * hidden.
@@ -51,7 +53,7 @@
         {
             GridStateIsNull = 0,
             /// <summary>
-            /// Used by OnManageAccount as the code of the Error Result it returns when no
+            /// Code of the Error Result that a rule action raised by the user returns when no
             /// application is found in CompList.
             /// </summary>
             ComponentFromCompListIsNull = 1,
@@ -84,18 +86,7 @@
         // [ SCR#8778 - Copy Project Rule Info ]
         public Result OnOutsourceCheckOut()
         {
-            // Each of the three copy handlers returns Success without opening anything when
-            // CompList holds no application; otherwise the child applet's own Result is returned.
-            Result result = Result.Success;
-            IProjectApplication application = (IProjectApplication)CompList.GetByID(m_APPL);
-            if (application != null)
-            {
-               // Opens the outsource check-out copy applet with the whole application object as
-               // its argument and a null delegate, so no callback of this viewer is attached.
-               result = CallChildApplet("Welririx.CDR.Project.ProjPlanCopyOutsourceCheckOutApplet", null,
-                                        application);
-            }
-            return result;
+            return OpenCopyApplet("Welririx.CDR.Project.ProjPlanCopyOutsourceCheckOutApplet");
         }
         // SCR#8778 - Copy Project Rule Info ] 
 
@@ -103,28 +94,14 @@
         // [ SCR#8778 - Copy Project Rule Info ]
         public Result OnCopyInfo()
         {
-            Result result = Result.Success;
-            IProjectApplication application = (IProjectApplication)CompList.GetByID(m_APPL);
-            if (application != null)
-            {
-                // Same pattern as OnOutsourceCheckOut, opening the copy edit applet.
-                result = CallChildApplet("Welririx.CDR.Project.ProjPlanCopyEditApplet", null, application);
-            }
-            return result;
+            return OpenCopyApplet("Welririx.CDR.Project.ProjPlanCopyEditApplet");
         }
         // SCR#8778 - Copy Project Rule Info ] 
         
         // [ SCR#8778 - Copy Project Rule Info ]
         public Result OnCopyStatus()
         {
-            Result result = Result.Success;
-            IProjectApplication application = (IProjectApplication)CompList.GetByID(m_APPL);
-            if (application != null)
-            {
-                // Same pattern again, opening the copy status applet.
-                result = CallChildApplet("Welririx.CDR.Project.ProjPlanCopyStatusApplet", null, application);
-            }
-            return result;
+            return OpenCopyApplet("Welririx.CDR.Project.ProjPlanCopyStatusApplet");
         }
         // SCR#8778 - Copy Project Rule Info ] 
 
@@ -231,8 +208,8 @@
 
                 assetKey = application.Asset.AssetKey;
 
-                // Asset keys of 1 or less open no viewer; for example, key 1 returns Success with
-                // nothing shown.
+                // Asset keys of 1 or less count as no asset: a message box is shown instead of a
+                // viewer and the result stays Success.
                 if (assetKey > 1)
                 {
                     //If there are no linear feet available simply call the normal asset viewer
@@ -253,7 +230,11 @@
                                                  application.LinearToFeet, true);
                     }
                 }
-            }
+                else
+                    OpenMessageBox("No Asset Available", CmdShowMessageBox.MessageBoxType.OK);
+            }
+            else
+                result = ApplicationNotFoundResult();
 
             return result;
         }
@@ -278,11 +259,8 @@
                     OpenMessageBox("No Account Available", CmdShowMessageBox.MessageBoxType.OK);
             }
             else
-                result = new Result((object)this,
-                             (long)ProjApplicationViewerApplet.CustomResultCodes.ComponentFromCompListIsNull,
-                             ResultSeverity.Error, "Application came from CompList as null.");                            
-            // Unlike the other handlers, a missing application yields an Error Result carrying
-            // CustomResultCodes.ComponentFromCompListIsNull.
+                result = ApplicationNotFoundResult();
+
             return result;
         }
 
@@ -333,55 +311,31 @@
         public Result OnSelectAssocSitesFromMapDrawer(ComponentList complist)
         {
             Result result = Result.Success;
+            int skipped = 0;
             // Walks each dictionary entry of the list and turns its value into a new
-            // associated-property record.
+            // associated-property record; entries that cannot become one are only counted.
             IDictionaryEnumerator enumerator = complist.GetEnumerator();
             if (enumerator != null)
             {
                 while (enumerator.MoveNext())
                 {
-                    object[] vals = new object[1];
-                    IComponent comp = enumerator.Value as IComponent;
-                    // A fresh record is created for every entry, before the null check on the
-                    // component.
-                    IAssociatedProperty associatedProp = NewComponent<IAssociatedProperty>();
-
-                    if (comp != null)
-                    {
-                        // The component's key is copied into the matching sub-object and Type is
-                        // set to match; a component of any other type is still passed on with
-                        // neither set by this loop.
-                        if (comp is IAddress)
-                        {
-                            associatedProp.Address.AddressKey = ((IAddress)comp).AddressKey;
-                            associatedProp.Type = ApplicationSiteOption.Site;
-                        }
-                        else if (comp is IParcel)
-                        {
-                            associatedProp.Parcel.ParcelKey = ((IParcel)comp).ParcelKey;
-                            associatedProp.Type = ApplicationSiteOption.Parcel;
-                        }
-                        else if (comp is IPropertyInformation)
-                        {
-                            associatedProp.Property.PropertyKey = ((IPropertyInformation)comp).PropertyKey;
-                            associatedProp.Type = ApplicationSiteOption.Property;
-                        }
-                        else if (comp is IAsset)
-                        {
-                            associatedProp.Asset.AssetKey = ((IAsset)comp).AssetKey;
-                            associatedProp.Type = ApplicationSiteOption.Asset;
-                        }
-                        vals[0] = associatedProp;
+                    IAssociatedProperty associatedProp = CreateAssocSiteFromComponent(enumerator.Value as IComponent);
+
+                    if (associatedProp != null)
+                    {
                         // Each record is handed to OnAssocPopupClosed on its own, wrapped in a
                         // one-element array.
-                        OnAssocPopupClosed(vals);
+                        OnAssocPopupClosed(new object[] { associatedProp });
                     }
                     else
-                        OpenMessageBox("Unable to get the Component from the CompList.");
-                }
-            }
-            // Entries whose value is not an IComponent show a message and the loop moves on to the
-            // next entry; the method itself returns Success.
+                        skipped++;
+                }
+            }
+            // One message covers the whole selection. The usable sites have been added by now, so
+            // the method itself returns Success.
+            if (skipped > 0)
+                OpenMessageBox(skipped + " selected item(s) could not be added. " +
+                               "Only addresses, parcels, properties and assets can be associated.");
             return result;
         }
 
@@ -393,8 +347,14 @@
         {
             Result result = Result.Success;
             IProjectApplication application = (IProjectApplication)CompList.GetByID(m_APPL);
-            // Requires an application in CompList whose ProjectApplicationKey is above 1.
-            if (application != null && application.ProjectApplicationKey > 1)
+            if (application == null)
+                return ApplicationNotFoundResult();
+
+            // A ProjectApplicationKey of 1 or less means the application has not been saved yet,
+            // so there is no process state to override.
+            if (application.ProjectApplicationKey <= 1)
+                result = OpenMessageBox("The application must be saved before its process state can be overridden.");
+            else
             {
                 IApplicationProcessState state;
                 // Asks the application for its next process state. The override applet opens only
@@ -427,6 +387,71 @@
         #endregion
 
         #region PRIVATE METHODS
+
+        /// <summary>
+        /// Builds the Error Result returned by a rule action when CompList holds no application.
+        /// </summary>
+        private Result ApplicationNotFoundResult()
+        {
+            return new Result((object)this,
+                              (long)CustomResultCodes.ComponentFromCompListIsNull,
+                              ResultSeverity.Error, "Application came from CompList as null.");
+        }
+
+        /// <summary>
+        /// Opens one of the copy applets for the current application.
+        /// </summary>
+        /// <param name="moniker">Moniker of the copy applet to open</param>
+        /// <returns>The child applet's own Result, or an Error Result without an application</returns>
+        private Result OpenCopyApplet(string moniker)
+        {
+            IProjectApplication application = (IProjectApplication)CompList.GetByID(m_APPL);
+            if (application == null)
+                return ApplicationNotFoundResult();
+
+            // The whole application object is the argument; the delegate is null, so no callback
+            // of this viewer is attached.
+            return CallChildApplet(moniker, null, application);
+        }
+
+        /// <summary>
+        /// Creates the associated-property record for a component selected in the map drawer.
+        /// </summary>
+        /// <param name="comp">The selected component, may be null</param>
+        /// <returns>The filled record, or null when the component is not a supported site</returns>
+        private IAssociatedProperty CreateAssocSiteFromComponent(IComponent comp)
+        {
+            IAssociatedProperty associatedProp = null;
+
+            // The record is created only in a matching branch, so a skipped component leaves no
+            // empty record behind.
+            if (comp is IAddress)
+            {
+                associatedProp = NewComponent<IAssociatedProperty>();
+                associatedProp.Address.AddressKey = ((IAddress)comp).AddressKey;
+                associatedProp.Type = ApplicationSiteOption.Site;
+            }
+            else if (comp is IParcel)
+            {
+                associatedProp = NewComponent<IAssociatedProperty>();
+                associatedProp.Parcel.ParcelKey = ((IParcel)comp).ParcelKey;
+                associatedProp.Type = ApplicationSiteOption.Parcel;
+            }
+            else if (comp is IPropertyInformation)
+            {
+                associatedProp = NewComponent<IAssociatedProperty>();
+                associatedProp.Property.PropertyKey = ((IPropertyInformation)comp).PropertyKey;
+                associatedProp.Type = ApplicationSiteOption.Property;
+            }
+            else if (comp is IAsset)
+            {
+                associatedProp = NewComponent<IAssociatedProperty>();
+                associatedProp.Asset.AssetKey = ((IAsset)comp).AssetKey;
+                associatedProp.Type = ApplicationSiteOption.Asset;
+            }
+
+            return associatedProp;
+        }
         
         protected override IApplication GetCDRApplicationObject()
         {
